ShowMessageBox puts the popup at a fixed distance from its owner and never checks whether that spot is on the screen. With an owner near the right or bottom edge, the message can end up partly or wholly out of sight. With a maximized owner, it follows the position the window would have when restored. The popup should always appear over the monitor its owner is on, fully inside the usable area whenever it fits, with its icon already in place when it opens. Where it fits today, and when there is no owner, its position should stay as it is.

The placement today is two additions. When MessageDialog.Instance.Owner is set, the dialog's Left becomes the owner's Left plus LeftOffset and its Top becomes the owner's Top plus TopOffset. Nothing compares the result with the size of the dialog or with the screen, so the position is only good when the owner happens to leave enough room to its right and below.

The comment on the offsets gives the easy case: an owner at 300, 150 puts the dialog at 400, 350. Take instead an owner at 1700, 900 on a monitor whose work area runs from 0, 0 to 1920, 1040 at 100 percent scaling, and a dialog measuring 400 by 200. The present lines give 1800, 1100. The top edge is already below the work area, so the user may see no message at all, only an application that seems to ignore a click.

A maximized owner is a second form of the same fault. WPF keeps Left and Top of a maximized window at the values it had before, so the sum describes a window that is not on the screen in that form. If the owner is maximized on a second monitor starting at 1920, 0, but its restored position is 300, 150, the dialog goes to 400, 350, which is on the first monitor and away from the window it belongs to.

What I want is the same offsets as a starting point, followed by a correction into the work area of the owner's monitor. For the owner at 1700, 900 that gives Left as the smaller of 1800 and 1920 minus 400, so 1520, and Top as the smaller of 1100 and 1040 minus 200, so 840. For the owner at 300, 150 the correction changes nothing and the dialog still lands on 400, 350.

For the maximized owner I count the offsets from the corner of the work area, since that is where the window visibly begins. In the second monitor example, with the work area's top at 0, the dialog goes to 2020, 200. I do this only for the Maximized state. A normal window keeps using its own Left and Top, so the common case does not shift.

SystemParameters.WorkArea would be the shortest source for the rectangle, but it covers only the primary monitor and would drag every dialog there. The virtual screen bounds cover all monitors, but they are one bounding box: they ignore the taskbar and include dead corners when monitors differ in size. Asking Win32 for the monitor of the owner's window is the accurate answer, and the class already imports a native function, so two more imports fit in. The Screen class from Windows Forms would do as well, but it may need a reference the project does not have.

Win32 reports the work area in device pixels, while Left, Top, ActualWidth and ActualHeight are device-independent units. At 150 percent scaling, a right edge of 1920 pixels is 1280 units, and comparing the raw number would let the dialog run far off the screen. I therefore pass the rectangle through TransformFromDevice of the owner's composition target. With monitors of different scaling in a per-monitor aware process the dialog may itself be rescaled as it moves, and that is worth a manual check.

The correction needs the real size of the dialog, and this is where the order of work matters. At present title and body are written, the dialog is shown, it is placed, and only afterwards is Image assigned from the freshly built bitmap. If the dialog sizes itself to its content, which I have not confirmed and would have to check in its XAML, an icon arriving after the placement could make it grow past the edge I have just respected. The late assignment also means the dialog can be shown with the previous call's icon.

So the icon has to be in the shared instance before Show is called. I turn the icon selection and bitmap conversion into a helper that returns the ImageSource, and assign Image right after Message. The handle is still released in the finally block, because returning from inside the try runs it all the same. The helper is essentially the existing code with a return in place of the assignment, so the mapping from MessageBoxImage to icon does not change.

The text may also have changed just before a dialog that is already open is placed again. Bindings may have delivered the new text while ActualWidth and ActualHeight still describe the old layout. Calling UpdateLayout on the dialog before reading the two sizes settles that. It costs one layout pass per message, which is nothing for a popup.

A dialog larger than the work area cannot fit, so one side has to win. I take the minimum against the far edge first and the maximum against the near edge last, which means the top left corner stays visible. A dialog 1200 high in an area from 0 to 1040 would get minus 160 from the first step and 0 from the second. The title and the start of the text are more useful than the end, and the same order also rescues an owner dragged partly off the left or top side.

The lookup can fail: the owner may have no presentation source, or GetMonitorInfo may return false. I do not want a popup helper to throw for that, so the work area comes back as null and the dialog takes the plain offset position it takes today. If neither an owner nor MainWindow._instance is available, the placement is skipped entirely and the dialog keeps its current position, as the existing comment says. The signature of ShowMessageBox stays the same, so callers need no change.

Two comments become wrong or incomplete and have to follow. The header says that Image is set last, which will no longer be true, since placement becomes the last step. The summary on the offsets states the 400, 350 result without any condition, so it needs to say that this holds when the dialog fits and that a maximized owner counts from its work area.

A test should pin the arithmetic with fixed numbers: the unchanged 400, 350 case, the 1700, 900 owner ending at 1520, 840, a dialog taller than the area ending at its top, and the maximized owner ending at 2020, 200. Those need real windows and a known screen, so they are probably manual or UI checks rather than plain unit tests. I would also check that after a call with MessageBoxImage.Question, following one with MessageBoxImage.Hand, Image has already changed by the time the dialog becomes visible.

@@ -1,9 +1,10 @@
 /*
  * Holds the title, text and icon shown by a popup dialog in one shared instance whose properties
- * raise PropertyChanged only when a value really changes. ShowMessageBox writes title and body
- * into that instance, then shows and activates the single MessageDialog and places it next to its
- * owner. Last, it sets Image to a system icon that matches the requested MessageBoxImage. Because
- * the instance and the dialog are shared, each call replaces what the previous call showed.
+ * raise PropertyChanged only when a value really changes. ShowMessageBox writes title, body and
+ * a system icon that matches the requested MessageBoxImage into that instance, then shows and
+ * activates the single MessageDialog. Last, it places the dialog next to its owner, moved as far
+ * as needed to lie inside the work area of the owner's monitor. Because the instance and the
+ * dialog are shared, each call replaces what the previous call showed.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Added to the owner's Left and Top: an owner at 300, 150 puts the dialog at 400, 350.
+        /// Added to the owner's Left and Top: an owner at 300, 150 puts the dialog at 400, 350 if
+        /// it fits there. For a maximized owner they count from the corner of the work area.
         /// </summary>
         private const double LeftOffset = 100;
         private const double TopOffset = 200;
@@ -94,10 +96,37 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        // Makes MonitorFromWindow return the closest monitor when the window touches none.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
         public static void ShowMessageBox(string title, string body, MessageBoxImage image = MessageBoxImage.Information, Window owner = null)
         {
             Instance.Title = title;
             Instance.Message = body;
+            // Set before the dialog is shown and measured, because the icon can add to its size.
+            Instance.Image = CreateIconImage(image);
 
             MessageDialog.Instance.Show();
             MessageDialog.Instance.Activate();
@@ -108,9 +137,46 @@
 
             if (MessageDialog.Instance.Owner != null)
             {
-                MessageDialog.Instance.Left = MessageDialog.Instance.Owner.Left + LeftOffset;
-                MessageDialog.Instance.Top = MessageDialog.Instance.Owner.Top + TopOffset;
-            }
+                PlaceNextToOwner(MessageDialog.Instance, MessageDialog.Instance.Owner);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dialog at the offsets from its owner, then moves it back where it would leave
+        /// the work area of the owner's monitor.
+        /// </summary>
+        private static void PlaceNextToOwner(Window dialog, Window owner)
+        {
+            double left = owner.Left + LeftOffset;
+            double top = owner.Top + TopOffset;
+
+            Rect? workArea = GetWorkArea(owner);
+            if (workArea.HasValue)
+            {
+                Rect area = workArea.Value;
+                if (owner.WindowState == WindowState.Maximized)
+                {
+                    // Left and Top of a maximized window still describe its restored position.
+                    left = area.Left + LeftOffset;
+                    top = area.Top + TopOffset;
+                }
+
+                // The text may just have changed, so the actual size needs a layout pass first.
+                dialog.UpdateLayout();
+                // Max comes last: a dialog larger than the area keeps its top left corner visible.
+                left = Math.Max(area.Left, Math.Min(left, area.Right - dialog.ActualWidth));
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - dialog.ActualHeight));
+            }
+
+            dialog.Left = left;
+            dialog.Top = top;
+        }
+
+        /// <summary>
+        /// Builds the image of the system icon that matches the requested MessageBoxImage.
+        /// </summary>
+        private static ImageSource CreateIconImage(MessageBoxImage image)
+        {
             Icon icon;
             // MessageBoxImage shares values, so Exclamation also covers Warning, Hand covers Error
             // and Stop, and Asterisk covers Information; None falls to the default icon.
@@ -139,7 +205,7 @@
                 try
                 {
                     // Int32Rect.Empty takes the whole bitmap as the source area.
-                    Instance.Image = Imaging.CreateBitmapSourceFromHBitmap(
+                    return Imaging.CreateBitmapSourceFromHBitmap(
                         hBitmap, IntPtr.Zero, Int32Rect.Empty,
                         BitmapSizeOptions.FromEmptyOptions());
                 }
@@ -148,7 +214,30 @@
                     DeleteObject(hBitmap);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Work area of the monitor the window is on, in the units of Left and Top; null when it
+        /// cannot be determined.
+        /// </summary>
+        private static Rect? GetWorkArea(Window window)
+        {
+            var source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            var info = new MonitorInfo();
+            info.Size = Marshal.SizeOf(typeof(MonitorInfo));
+            var monitor = MonitorFromWindow(new WindowInteropHelper(window).Handle, MonitorDefaultToNearest);
+            if (!GetMonitorInfo(monitor, ref info))
+                return null;
+
+            // Win32 reports device pixels, Left and Top are device-independent units.
+            var area = new Rect(
+                info.WorkArea.Left, info.WorkArea.Top,
+                info.WorkArea.Right - info.WorkArea.Left,
+                info.WorkArea.Bottom - info.WorkArea.Top);
+            return Rect.Transform(area, source.CompositionTarget.TransformFromDevice);
         }
     }
 }
